Showing a student's program history sends a separate database query for the Title I services of every history row with program code "54", so a student with several such rows waits on several round trips each time the list is displayed. The Title I services should cost at most one query per display, and none when no such row exists. The displayed text should stay the same.

DisplayProgramHistory loops over the rows from GetAllRecordsForStudent and, for each row whose ProgramCode is "54", calls GetStudentTitleIServices. That method runs a SELECT joining the student's stored services to the static descriptions, filtered by year, student and one ParentAutosequenceID. Year and student are the same on every pass; only the parent ID differs. The number of round trips therefore grows with the number of Title I rows. The display method is also called from several other parts of the control, including the handlers that update and delete a program history row, so the cost recurs as the user works.

The year and student filters already describe the complete set the loop needs. I drop the parent filter, select ParentAutosequenceID next to the description, and build a dictionary from parent ID to the joined text. The loop then only looks things up. Putting the parent IDs into an IN list would also give one query, but it needs a first pass over the rows to collect them and saves little, because one student's services for one year are probably few. Joining the text in SQL is another route, but MySQL limits the length of a grouped string, so I keep the joining in C#.

Take a student with rows 11, 12 and 13 whose codes are "54", "6" and "54", where row 11 has Reading and Math and row 13 has no services. Today that is two queries, giving "Reading;Math" for row 11 and an empty string for row 13. With the lookup it is one query and the same two strings: the separator goes in only when an entry for that parent already exists, so there is no trailing semicolon to trim, and a missing key gives an empty string. If the codes are "6" and "99", today runs no services query, and that must stay so. I therefore load the dictionary at the first "54" row rather than before the loop.

GetStudentTitleIServices is protected, so markup or another part of the class may call it. I keep its signature and let it read from the same lookup, which avoids a second copy of the query. It still costs one query per call. The match on parent ID moves from SQL to a string comparison; both sides are sequence IDs turned into text, so they should agree, though the column type is worth checking. The query has no ORDER BY today, so the order of services within a row was never guaranteed, and I leave that alone.

A test should pin down the number of services queries for zero, one and several "54" rows: none, one and one. It should also check that services attached to one parent never appear under another, that a "54" row without services gets an empty string, and that two services come out as "Reading;Math" with no trailing separator. The year must still come from schoolSpecsYear, even though the history rows themselves use currentSQLYear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -315,7 +316,16 @@
     //-----------------------------------------------------------------------------------------------------------------
     protected string GetStudentTitleIServices(string stu_ref_num, string parent_auto_sequence_id)
     {
-        string services_return = "";
+        string services_return;
+        return GetTitleIServicesByParent(stu_ref_num).TryGetValue(parent_auto_sequence_id ?? "", out services_return) ? services_return : "";
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    // This function gets the service strings of all program history rows of a student, keyed by the row's ID
+    //-----------------------------------------------------------------------------------------------------------------
+    private Dictionary<string, string> GetTitleIServicesByParent(string stu_ref_num)
+    {
+        Dictionary<string, string> services_by_parent = new Dictionary<string, string>();
 
         //LOOK UP CURRENT TITLE I SERVICES
         string student_titleI_services_table = "student_titleI_services";
@@ -328,29 +338,24 @@
         // Services are linked to their program history row through ParentAutosequenceID. The inner
         // join drops any stored service code that has no description in the static table.
         DataTable data_table = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
-            "SELECT s_TI_s.ServiceCode, sst.ServiceDescription " +
+            "SELECT s_TI_s.ParentAutosequenceID, sst.ServiceDescription " +
             " FROM " + student_titleI_services_table + " s_TI_s " +
             " JOIN " + static_programs_title_i_service_ralvobex_table + " sst " +
             " ON s_TI_s.ServiceCode = sst.ServiceCode " +
             " WHERE s_TI_s.YearAsOfFall = " + session + " " +
-            " AND s_TI_s.StuRefNum = " + SqlLiteral(stu_ref_num) + " " +
-            " AND s_TI_s.ParentAutosequenceID = " + SqlLiteral(parent_auto_sequence_id) + ";");
+            " AND s_TI_s.StuRefNum = " + SqlLiteral(stu_ref_num) + ";");
 
         for (int x = 0; x < data_table.Rows.Count; x++)
         {
+            string parent_id = data_table.Rows[x]["ParentAutosequenceID"].ToString();
             string service_description = data_table.Rows[x]["ServiceDescription"].ToString();
 
-            services_return += (service_description + ";");
-        }
-
-        // Removes the trailing separator. For example, "Reading;Math;" becomes "Reading;Math". An
-        // empty string is left unchanged.
-        if (services_return.Length > 0)
-        {
-            services_return = services_return.Substring(0, services_return.Length - 1);
-        }
-
-        return services_return;
+            // Services of the same row are joined with a semicolon, for example "Reading;Math".
+            string services;
+            services_by_parent[parent_id] = services_by_parent.TryGetValue(parent_id, out services) ? services + ";" + service_description : service_description;
+        }
+
+        return services_by_parent;
     }
 
     //-----------------------------------------------------------------------------------------------------------------
@@ -364,6 +369,10 @@
 
         DataTable data_table = new DataTable();
         data_table = ProgramHistory.GetAllRecordsForStudent(session, pStuRefNum, "NE", sensitive_Privs);
+
+        // Loaded at the first Title I row and shared by the later ones, so a student without such
+        // a row costs no query.
+        Dictionary<string, string> titleI_services = null;
 
         for (int x = 0; x < data_table.Rows.Count; x++)
         {
@@ -376,7 +385,10 @@
             if(program_code == "54")
             {
                 //TITLE I SERVICES
-                data_table.Rows[x]["TitleI_Services"] = GetStudentTitleIServices(pStuRefNum, auto_sequence_id);
+                if (titleI_services == null) { titleI_services = GetTitleIServicesByParent(pStuRefNum); }
+
+                string services;
+                data_table.Rows[x]["TitleI_Services"] = titleI_services.TryGetValue(auto_sequence_id, out services) ? services : "";
             }
         }
 
